The reader reports an installer's version number and product name, but says nothing about whether the build is marked as pre-release or debug in its version resource. A test build and the final one with the same number therefore look identical. Callers should be able to tell from the result whether either mark is set. Version, product name and rejection of malformed files stay as they are.

The result record carries two things, Version and ProductName. By the time it is built, the code has already checked that the version resource is at least 92 bytes long and has the 0xFEEF04BD signature at 40, and it takes the numbers from 48 and 52. The same fixed block also holds a flags mask at 64 and the flags themselves at 68, where Windows defines bit 0x1 as debug and bit 0x2 as pre-release. Those bytes are downloaded and then ignored, so the caller has no means of knowing that a build is not meant as a final one.

Take version words 0x00030009 and 0x00040000 with mask 0x3F and flags 0x02. Today this gives 3.9.4 and the product name, exactly what the same file gives with flags 0x00. With the marks exposed, the version is still 3.9.4, but the first file reports pre-release as true and debug as false, and the second reports both as false.

I could look for a suffix in one of the text values instead, since the code already pulls ProductName out by key. That would rest on a naming habit, whereas the fixed flags have a defined meaning and sit at known positions. The mask matters, though: it says which flag bits are valid, so I combine the two words before testing. With mask 0 and flags 0x02, the bit is not declared valid and neither mark is set. Two booleans are easier to use than the raw number, which would push the bit values onto every caller.

The marks belong on the record as init properties that default to false, not as further positional parameters. Construction with two arguments keeps compiling, and so does deconstruction into two values. The callers in the update source and in the tests get the same version and name as now. Two side effects are worth knowing: record equality now includes both marks, and so does the printed form. A record built by hand from a version and a name still equals the one read from an unmarked file, but not the one read from a marked file. I do not reject marked builds here, because whether to offer one is the caller's decision; the reader only reports.

No new failure is possible, because the last byte needed is at 71 and the existing check already demands 92. No extra read is needed either, since the whole fixed block is in memory at that point. Tests should pin four cases: flags 0x02 under mask 0x3F, flags 0x01 under the same mask, flags 0x03 setting both marks, and flags 0x02 under mask 0 setting none. Each should also assert that the version is unaffected. The opening comment lists what is returned, so it has to mention the marks too.

@@ -1,6 +1,7 @@
 /*
  * Walks the PE structures of a Windows executable down to its RT_VERSION resource and returns the
- * major, minor and build numbers plus ProductName. Every read goes through the caller's
+ * major, minor and build numbers, ProductName and the pre-release and debug marks. Every read
+ * goes through the caller's
  * read(offset, count, token) callback, so the same parser works on HTTP byte ranges or a local
  * file. ReadAsync reads the DOS header, the PE headers, the optional header and the section table.
  * It then follows the resource tree from type to name to language. Any malformed value throws the
@@ -8,7 +9,18 @@
  */
 namespace RalviTia.Updates;
 
-internal sealed record InstallerVersion(Version Version, string ProductName);
+internal sealed record InstallerVersion(Version Version, string ProductName)
+{
+    /// <summary>
+    /// Indica que o recurso de versão marca o instalador como pré-lançamento.
+    /// </summary>
+    public bool IsPrerelease { get; init; }
+
+    /// <summary>
+    /// Indica que o recurso de versão marca o instalador como compilação de depuração.
+    /// </summary>
+    public bool IsDebug { get; init; }
+}
 
 /// <summary>
 /// Lê a versão e o nome do produto do recurso de versão (RT_VERSION) de um instalador
@@ -86,9 +98,18 @@
         // version words follow at 48 and 52.
         if (length < 92 || BitConverter.ToUInt32(version, 40) != 0xFEEF04BD) throw Invalid();
         uint major = BitConverter.ToUInt32(version, 48), minor = BitConverter.ToUInt32(version, 52);
+        // The mask at 64 tells which bits of the flags at 68 are valid, so a bit outside the mask
+        // counts as not set. Example: mask 0x3F with flags 0x02 marks a pre-release build, while
+        // mask 0 with flags 0x02 marks nothing.
+        const uint DebugBuild = 0x1, PrereleaseBuild = 0x2;
+        uint flags = BitConverter.ToUInt32(version, 64) & BitConverter.ToUInt32(version, 68);
         // Example: 0x00030009 and 0x00040000 give 3.9.4, and the low word of the second value is
         // dropped.
-        return new InstallerVersion(new Version((int)(major >> 16), (int)(major & 0xFFFF), (int)(minor >> 16)), Text(version, "ProductName"));
+        return new InstallerVersion(new Version((int)(major >> 16), (int)(major & 0xFFFF), (int)(minor >> 16)), Text(version, "ProductName"))
+        {
+            IsPrerelease = (flags & PrereleaseBuild) != 0,
+            IsDebug = (flags & DebugBuild) != 0,
+        };
     }
 
     // Um String do StringFileInfo: a chave em UTF-16, alinhamento de 4 bytes e o valor.
